Reading a device fills program memory, EEPROM and config words, but never the ID locations, which Write programs at its fixed ID address. A read-then-write round trip therefore drops or replaces the device's IDs. Reading should also capture the ID locations when they are selected.

Read builds a fresh ProgMem array and, where they apply, fresh EEPROM and ConfigWords arrays from the device. It never touches vpic.IDlocs. Write, by contrast, programs the ID locations whenever IDlocs is non-null and WriteIDLocs is set. It sends them as 16 bytes to the fixed address 0x20, 0x00, 0x00 and reads them back with READ_FLASH of length 0x10. After a Read, the image either has no IDs, so Write quietly skips them, or it still holds IDs from an earlier file. In the second case, writing the read image back onto a device replaces its IDs with stale ones. That breaks the expectation that Read followed by Write copies a device.

The natural fix mirrors what Write already does. Read the same fixed address with READ_FLASH of length 0x10 and store the 16 bytes as a new IDlocs array. I gate it on vpic.WriteIDLocs, the same way program memory reading is gated on WriteProgMem, rather than reading unconditionally. A device or selection that does not use ID locations then costs no extra command and cannot fail on an unsupported address. A failed status follows the pattern of the other reads in Read: it hides the progress bar and returns that status. The Read summary comment lists the fields it fills, so it has to name IDlocs as well.

Consider an image loaded from a file with 8 ID bytes, followed by a Read with the ID locations selected. Today IDlocs keeps those 8 file bytes, and a later Write pads them to 16 with 0xFF and programs that. With the change, IDlocs becomes the device's own 16 bytes, and a later Write programs those same 16 bytes with no padding needed. With WriteIDLocs false, nothing changes: IDlocs is left as it was and no extra command is sent.

The copy assumes the transport returns at least 16 bytes for a 0x10-byte READ_FLASH. The config word copy already makes the same kind of assumption, and Write's own comparison depends on getting exactly that length back. A test should check that Read with WriteIDLocs set issues READ_FLASH 0x10 at 0x20, 0x00, 0x00 and stores the result in IDlocs. It should also check that a non-1 status from that read is returned unchanged, and that with WriteIDLocs cleared IDlocs is left untouched.

@@ -443,8 +443,9 @@
 
 
         /// <summary>
-        /// Fills vpic.ProgMem, and vpic.EEPROM and vpic.ConfigWords where they apply, from the
-        /// device. Returns 1, or the first non-1 transport status after hiding the progress bar.
+        /// Fills vpic.ProgMem, and vpic.EEPROM, vpic.IDlocs and vpic.ConfigWords where they apply,
+        /// from the device. Returns 1, or the first non-1 transport status after hiding the
+        /// progress bar.
         /// </summary>
         public uint Read(ref VirtualPIC vpic)
 
@@ -529,6 +530,26 @@
             }
 
             #endregion	//eeprom
+
+            // ==========================================================================================
+            // ID locs reading 	
+            // ==========================================================================================
+            // The ID locations are read as 16 bytes from the same fixed address 0x20, 0x00, 0x00
+            // that Write programs, so a read image can be written back with its IDs intact.
+            if (vpic.WriteIDLocs)
+            {
+                Status = EasyBootCommand(BootCommands.READ_FLASH, 0x10, new byte[] { 0x20, 0x00, 0x00 }, null, ref ReadBuffer, false);
+                if (Status != 1)
+                {
+                    MainForm.mfref.AccessFormMarshal("pgb1.Visible", "False", Color.Black);
+                    return Status;
+                }
+                vpic.IDlocs = new byte[16];
+                for (int j = 0; j <= 0xF; j++)
+                {
+                    vpic.IDlocs[j] = ReadBuffer[j];
+                }
+            }
 
             // ==========================================================================================
             // Config words reading
